The derived service hops leave out every relation between services that cannot be reached from a root, for example two services that only call each other alongside an unrelated chain. These hops should be included too, after the ones reached from the roots, so that the flow is complete.

The walk is seeded only with `roots`, the services that are in `outSet` but not in `inSet`, and it ends as soon as `queue` is empty. A service inside a cycle is always somebody's target, so it is never a root. If no root leads to that cycle, nothing ever enqueues its members and their hops vanish without any signal. The comment above `roots` even records this outcome. The fallback to the lowest service id applies only when there is no root at all, so a single unrelated root is enough to hide a cycle.

I want the walk to resume when the queue runs dry. I keep the remaining members of `outSet` in ascending order and take the next one whenever `queue` is empty, enqueueing it only if `visited.Add` accepts it. Treating every source as a root from the start would be shorter, but it would interleave cycle members with the real roots and disturb the present order. Resuming late leaves the sequence from the roots untouched and only appends to it. It also leaves the lowest-id start for a pure cycle as it is.

Take the pairs (1,2),(3,4),(4,3). Today `roots` is [1] and the result is just (1,2). With the change, `remainingSources` holds 3 and 4. Once the queue is empty, 3 is enqueued and gives (3,4), then 4 gives (4,3), so the result is (1,2),(3,4),(4,3). When 4 is later taken from `remainingSources`, it is already visited and is skipped. For (1,2),(2,3), service 2 is skipped the same way and the result stays (1,2),(2,3).

The loop still terminates, because each pass removes an entry from one of the two queues and `visited` prevents a service from being enqueued twice. Two separate cycles without any root, such as (2,3),(3,2),(5,6),(6,5), are covered as well. Tests should pin the exact order for the mixed case and for the two cycles, plus an unchanged result for a plain chain. Consumers of the hop list will probably show additional connectors for such integrations, which is the intended effect.

@@ -548,8 +548,8 @@
 		// Identify roots: services that never appear as a target.
 		var inSet = new HashSet<int>(rawPairs.Select(p => p.Item2));
 		var outSet = new HashSet<int>(rawPairs.Select(p => p.Item1));
-		// Only services reachable from a root produce hops. For pairs (1,2),(3,4),(4,3), the root
-		// is [1] and the result is just (1,2).
+		// Hops reachable from a root come first, followed by those of separate cycles. For pairs
+		// (1,2),(3,4),(4,3), the root is [1] and the result is (1,2),(3,4),(4,3).
 		var roots = outSet.Except(inSet).OrderBy(id => id).ToList();
 
 		// If no root (pure cycle), start from the lowest service id.
@@ -575,8 +575,23 @@
 		var visited = new HashSet<int>(roots);
 		var queue = new Queue<int>(roots);
 
-		while (queue.Count > 0)
-		{
+		// Sources that no root reaches sit in or behind a separate cycle. They are taken in id
+		// order, each time the queue runs empty, so that their hops are not lost.
+		var remainingSources = new Queue<int>(outSet.Except(roots).OrderBy(id => id));
+
+		while (queue.Count > 0 || remainingSources.Count > 0)
+		{
+			if (queue.Count == 0)
+			{
+				var nextSource = remainingSources.Dequeue();
+				if (visited.Add(nextSource))
+				{
+					queue.Enqueue(nextSource);
+				}
+
+				continue;
+			}
+
 			var current = queue.Dequeue();
 
 			if (!adjacency.TryGetValue(current, out var targets))
